A card only takes its look from its card number once, when it starts. If a card already on screen should become a different card, changing the object's name does nothing, and the caller has to destroy and respawn it. We want other code to be able to turn a live card into another card number, with the picture, frame, rarity icon and evolution stamp all following and nothing left over from the previous card. The object's name should keep matching the number shown. Cards that are simply spawned must look exactly as they do now.

Today the whole look is driven from Start, which runs SetCardImage, SetCardFrame, SetEX2DEvolStampIcon and setEX2DIndex in that order. All of these are private and Start runs once per component, so nothing outside can ask for them again. A card spawned as "12" and later renamed to "15" still shows card 12.

The obvious move is to expose a method that sets the name and runs the same four steps. The name has to stay the source of the number, because the comment on Start says each step parses it on its own. Keeping a separate number field would create two truths that could drift apart, so ChangeCard writes cardNumber.ToString() into the object's name and the existing steps read it from there.

Simply running the steps twice is not enough, though, because they were written for a freshly spawned object. In setEX2DIndex an empty filename sets sprite.enabled to false, while the branch with a real filename only calls SetSprite and Commit. So if the first card gives an empty filename and the second gives a real one, the second pass puts the right picture on a sprite that is still disabled, and the icon never comes back.

The cheap fix is to set enabled to true whenever there is a filename, but that also changes plain spawning: a prefab whose rarity icon is deliberately switched off would suddenly show it. Instead I remember whether this class did the hiding. The isRarityIconHidden flag goes up only when an enabled sprite gets disabled here, and the sprite is enabled again only if that flag is up. With an empty filename followed by a real one, enabled goes true, false, true. With an icon disabled from the outset, the flag never rises and it stays off.

The second leftover concerns indices for which GetIsNoCard is true. Both icon methods then do nothing, which is fine at spawn, since the sprites keep whatever the prefab gave them. On a second pass it means a card going from race 1 to a no-card number would keep the evolution stamp and rarity picture of the previous card. That is plainly wrong information on screen.

I therefore pass an isRedraw argument down through ApplyLook. Start passes false and the no-card case still leaves the icons alone. ChangeCard passes true and the no-card case hides them. For race 1 followed by a no-card number, EvolStampIcon.enabled stays true if the present steps are merely repeated, and becomes false with the new argument. I considered restoring the prefab's own picture instead, but that means recording sprite state at spawn, and an icon with nothing to say is better hidden. A later change back to a real card brings the rarity icon back through the same flag, and the stamp is set from the race as usual.

Timing matters too. A caller may well instantiate a card and change it in the same frame, before Start has run. If ChangeCard drew immediately, Start would draw a second time, and a no-card number would have its icons hidden where an ordinary spawn leaves them alone. So before Start, ChangeCard only renames the object and lets Start do the drawing. I set isStarted as the first statement in Start rather than after the drawing, because a name that does not parse throws partway through; that card can then still be rescued by ChangeCard with a proper number.

Calling ChangeCard with the number already shown simply draws again. I do not short-circuit that, since the values come from CardManager and a repeat call is a reasonable way to pick up changed ones. I also add no range check: an unsuitable number goes to CardManager exactly as it would from a name at spawn. Whoever looks cards up by object name should know that the name changes, so the summary says so.

The order of the four steps stays as it is, and so does what Start produces. The header comment says the look is applied once, which stops being true, so it needs to mention the later route. The comments on the two icon methods about leaving things untouched also need to be limited to the first drawing.

Tests should pin down the sequences rather than single draws: an empty rarity name followed by a real one shows the icon again; a stamped card changed to a no-card number loses both icons; an icon disabled in the prefab stays disabled after a change; a no-card spawn leaves both icons as the prefab has them; and a change made before Start gives the same result as spawning with that name.

@@ -2,8 +2,8 @@
  * Builds the look of one card from its GameObject name, which must parse as an integer card
  * number. The number goes through CardManager.MixParamPurge to get the card index, and CardManager
  * then supplies the character texture, the attribute type, the rarity and the race for that card.
- * Start applies all four to the serialized sprites and renderer once, so a card shows whatever
- * CardManager reports when it is spawned.
+ * Start applies all four to the serialized sprites and renderer, so a card shows whatever
+ * CardManager reports when it is spawned. ChangeCard applies them again for another card number.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +18,12 @@
     public exSprite EvolStampIcon;
     private GameObject cardsCover;
 
+    // True once Start has begun; until then ChangeCard leaves the drawing to Start.
+    private bool isStarted = false;
+
+    // True while the rarity icon is disabled by this class, as opposed to by the prefab.
+    private bool isRarityIconHidden = false;
+
 
     /// <summary>
     /// 属性枠のガワ変更関数
@@ -86,24 +92,32 @@
         return rarity;
     }
 
-    private void setEX2DIndex(exSprite sprite, string filename)
-    {
-        // When CardManager reports no card for this index, the sprite is left exactly as it is:
-        // neither reskinned nor hidden.
-        if (!EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()))
-        {
-            // An empty name, as getRarityFileName returns for unmapped rarities, hides the sprite
-            // instead of looking the name up in the atlas.
-            if (filename != string.Empty)
-            {
-                sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(filename));
-                sprite.Commit();
-            }
-            else
+    private void setEX2DIndex(exSprite sprite, string filename, bool isRedraw)
+    {
+        bool isNoCard = EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex());
+
+        if (!isNoCard && filename != string.Empty)
+        {
+            // Only undo a hide made below; an icon disabled in the prefab stays disabled.
+            if (isRarityIconHidden)
+            {
+                sprite.enabled = true;
+                isRarityIconHidden = false;
+            }
+            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(filename));
+            sprite.Commit();
+        }
+        // An empty name, as getRarityFileName returns for unmapped rarities, hides the sprite
+        // instead of looking the name up in the atlas. When CardManager reports no card, the first
+        // drawing leaves the sprite exactly as it is, and a redraw hides the previous card's icon.
+        else if (!isNoCard || isRedraw)
+        {
+            if (sprite.enabled)
             {
                 sprite.enabled = false;
-                sprite.Commit();
-            }
+                isRarityIconHidden = true;
+            }
+            sprite.Commit();
         }
     }
 
@@ -164,9 +178,9 @@
 
     /// <summary>
     /// The evolution stamp is shown only for race 1; race 0 and every other value hide it, and a
-    /// no-card index leaves it untouched.
-    /// </summary>
-    private void SetEX2DEvolStampIcon()
+    /// no-card index leaves it untouched on the first drawing and hides it on a redraw.
+    /// </summary>
+    private void SetEX2DEvolStampIcon(bool isRedraw)
     {
         if (!EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()))
         {
@@ -186,19 +200,45 @@
                 EvolStampIcon.Commit();
             }
         }
+        else if (isRedraw)
+        {
+            EvolStampIcon.enabled = false;
+            EvolStampIcon.Commit();
+        }
     }
 
 
     /// <summary>
     /// Each step parses the object name on its own, so all of them need the name set to the card
-    /// number before Start runs.
+    /// number before Start runs. ChangeCard can set another number afterwards.
     /// </summary>
     private void Start()
+    {
+        isStarted = true;
+        ApplyLook(false);
+    }
+
+    /// <summary>
+    /// Turns this card into the given card number. The object is renamed to that number, and the
+    /// look is redrawn at once, or by Start if Start has not run yet.
+    /// </summary>
+    /// <param name="cardNumber"></param>
+    public void ChangeCard(int cardNumber)
+    {
+        this.gameObject.name = cardNumber.ToString();
+
+        if (isStarted)
+        {
+            ApplyLook(true);
+        }
+    }
+
+    private void ApplyLook(bool isRedraw)
     {
         SetCardImage();
         SetCardFrame();
-        SetEX2DEvolStampIcon();
-        setEX2DIndex(CardIconRarity, getRarityFileName());
+        SetEX2DEvolStampIcon(isRedraw);
+        setEX2DIndex(CardIconRarity, getRarityFileName(), isRedraw);
     }
 
     private void Update()
